An alignment with elevations gets a total slope length, but the slope station of each point is only that total spread evenly by plan distance. A flat stretch and a steep one advance at the same rate, so interior slope stations do not match the ground. Let a caller of WriteAlignment ask for slope stations that follow the actual rise of each segment, arcs included, with missing elevations treated as flat. Slope-type alignments should carry these into their equation stations, offset by the first station. Imported measures and a supplied equation line still win, and existing calls must write what they write today.

The slope copy of the alignment gets its measures from one call: SetAndInterpolateMsBetween on polylineFinal, from 0 to d3Dlength. The comment just above, on the horizontal copy, says how that call behaves: measures are spread by distance along the line, so the midpoint of a 500-unit line gets M 250. The same rule applies to the slope copy, only with a larger top value. The total accounts for elevation, but the distribution does not.

That is the cause of the problem. Interpolating between two end values knows nothing about where the climb happens. The existing comment claims that the slope measures grow faster than the horizontal ones on sloped stretches, which suggests a local effect. In fact they grow faster everywhere by the same ratio, d3Dlength over the plan length. I want that comment to say so, because it hides exactly the gap I am about to fill.

A small example shows the size of the error. Take three points: the first leg has a plan length of 30 and climbs 40, and the second has a plan length of 30 and is flat. The true slope lengths are 50 and 30, so the total is 80 over a plan length of 60. Today the middle point sits halfway along in plan and gets SlopeStation 40. It should get 50. The last point gets 80 either way, so only the interior rows reveal the problem.

The error also reaches Eqstation on slope-type alignments, since the adjusted measures are probably spread by the same call with the first station added to both ends. With a first station of 1000, the middle point is then written as 1040 where 1050 is right. The end reads 1080 in both cases. Horizontal alignments take their equation stations from plan distance, and nothing about that needs to move.

I could simply change the slope measures for everyone, but the stations go into a project database, and rewriting an alignment would then silently give different numbers from those stored earlier. So this becomes an optional parameter, bSlopeStationsByElevation, false by default and placed last. The new alignment window passes its arguments by position up to the progress dialog, so it still compiles and writes the same rows. Offering the choice in that window is a separate step.

For the calculation I considered producing another polyline or multipoint with corrected M values, so that the row code would stay untouched. That means rebuilding every point with a new measure and taking care to keep the Z, the spatial reference and the attribute flags. A plain list of doubles, one per point, is simpler. BuildSlopeStations walks the parts and segments of slopeMs, adds the square root of plan length squared plus rise squared for each segment, and records the running total after each one.

The indexing deserves care, because rows are written by point index. Each part contributes its opening point and then one point per segment, so the helper adds an entry when a part starts and another after every segment. A second part therefore repeats the station reached so far, without counting the gap between the parts. I pass slopeMs rather than the incoming alignment because the multipoint used for the slope stations is probably built from that same line, so the list and the points should agree in count and order.

Arcs go through the same formula as straight segments. For an arc that climbs at a steady grade, unrolling it gives a right triangle with the plan arc length as one side and the rise as the other, so the result is exact. An arc with a plan length of 30 and a rise of 40 advances the station by 50. How d3Dlength treats arcs still has to be checked; if it counts only their plan length, the END row will show a larger slope station with the option on. That is the right value, and it is worth knowing when comparing two writes of one alignment.

A missing elevation needs a decision as well. If either end of a segment has a NaN Z, the rise is NaN, and one such segment would spoil every station after it. I treat that rise as 0, so the segment counts by its plan length and the following stations remain usable. An alignment without Z never enters the branch that builds the list, so turning the option on has no effect there and the even spread over origLength continues as before.

Precedence must remain clear. Imported measures are tested first when Eqstation is set, and that stays the first test. The new case comes second and applies only when EQLine is null and the type is Slope, a condition settled once next to the list. With an equation line supplied, Eqstation still comes from adjustedMP while SlopeStation follows the elevations. Both the interior rows and the END row need the same choice, otherwise the last interior station and the end station could come from two different rules.

The first entry in the list is always 0, and with the offset it gives the first station itself. The BEGIN row probably already writes those same values when no equation line is given, so I leave it alone, though that is worth confirming. The comment in the loop saying that SlopeStation is read from alignMP also needs new wording, because that is only one of two sources once the option exists.

Tests should pin the three-point case with the option off and on: interior SlopeStation 40 against 50, and 80 at the end in both. The same line as a slope type with first station 1000 should give Eqstation 1040 against 1050, while a horizontal type stays the same under both settings. I would add a climbing arc, a NaN elevation in the middle, a two-part line to hold the indexing, and one write each with imported measures and with an equation line to confirm that they still decide Eqstation. These need the geometry library and a database, so part of this may have to be an integration check.

@@ -34,13 +34,18 @@
         /// fails; it returns false on cancel, on any error while writing points, or on a failed
         /// commit. Mline is indexed by the same point index as the alignment, so it must have at
         /// least as many points. If AID is zero or negative, the AID the new record already carries
-        /// is used for every row and for the trigger event.
+        /// is used for every row and for the trigger event. With bSlopeStationsByElevation, an
+        /// alignment that has Z gets slope stations that follow the rise of each segment instead
+        /// of the 3D length spread evenly; a Slope alignment without an EQLine then also takes
+        /// its Eqstation from them, unless measures are imported as equations. Without Z the
+        /// option has no effect.
         /// </summary>
         public static bool WriteAlignment(Polyline align, int AID, double dFirstStation, string EventID,
             bool bImportMeasuresAsEquations, Polyline Mline, int ProjID, bool bSetAsLength,
             Multipoint EQLine = null, 
             Multipoint SLine = null,
-            Globals.AlignmentType AType = Globals.AlignmentType.Horizontal, CancelableProgressorSource cps = null, ArcGIS.Desktop.Framework.Threading.Tasks.ProgressDialog prg = null)
+            Globals.AlignmentType AType = Globals.AlignmentType.Horizontal, CancelableProgressorSource cps = null, ArcGIS.Desktop.Framework.Threading.Tasks.ProgressDialog prg = null,
+            bool bSlopeStationsByElevation = false)
         {
             if (cps != null)
             {
@@ -176,11 +181,24 @@
                 // distance along the line; for a 500-unit line, the midpoint gets M 250.
                 Polyline eqMs = (Polyline)GeometryEngine.Instance.SetAndInterpolateMsBetween(newAlign, 0, origLength);
 
+                // Slope station of each point by its index, or null when the evenly spread
+                // measures of slopeMs are to be written.
+                List<double> slopeStations = null;
+                // True when Eqstation is the first station plus the slope station of the point.
+                bool bEqBySlopeStations = false;
+
                 if (Has3Dz)
                 {
-                    // With Z, the slope copy's last point gets M equal to the 3D length, so its
-                    // measures grow faster than the horizontal ones on sloped stretches.
+                    // With Z, the slope copy's last point gets M equal to the 3D length. The
+                    // measures are spread evenly, so they grow at the same rate on flat and on
+                    // sloped stretches.
                     slopeMs = (Polyline)GeometryEngine.Instance.SetAndInterpolateMsBetween(polylineFinal, 0, d3Dlength);
+                    if (bSlopeStationsByElevation)
+                    {
+                        slopeStations = BuildSlopeStations(slopeMs);
+                        // A supplied EQLine keeps its precedence over the alignment type.
+                        bEqBySlopeStations = EQLine == null && AType == Globals.AlignmentType.Slope;
+                    }
                 }
                 else
                 {
@@ -469,8 +487,8 @@
                     adjustedMappoint = adjustedMP.Points[i];
                     measureMappoint = measureMP.Points[i];
                     // This second assignment replaces the one from alignMP, so X, Y, Z and Station
-                    // come from the horizontal measures, while SlopeStation is read from alignMP
-                    // directly below.
+                    // come from the horizontal measures, while SlopeStation is set further down
+                    // from slopeStations or alignMP.
                     slopeMappoint = slopeMP.Points[i];
                     // get the segment that starts at this point
                     firstStationSegment = m_SegListS.ElementAtOrDefault(i);
@@ -528,12 +546,23 @@
                         rs.Fields["Z"].Value = 0;
                     }
                     rs.Fields["Station"].Value = slopeMappoint.M;
-                    rs.Fields["SlopeStation"].Value = alignMP.Points[i].M;
-                    // Eqstation comes either from the imported measure line or from the adjusted
-                    // line (first-station shift or EQLine).
+                    if (slopeStations != null)
+                    {
+                        rs.Fields["SlopeStation"].Value = slopeStations[i];
+                    }
+                    else
+                    {
+                        rs.Fields["SlopeStation"].Value = alignMP.Points[i].M;
+                    }
+                    // Eqstation comes from the imported measure line, from the slope stations by
+                    // elevation, or from the adjusted line (first-station shift or EQLine).
                     if (bImportMeasuresAsEquations == true)
                     {
                         rs.Fields["Eqstation"].Value = measureMP.Points[i].M;
+                    }
+                    else if (bEqBySlopeStations)
+                    {
+                        rs.Fields["Eqstation"].Value = dFirstStation + slopeStations[i];
                     }
                     else
                     {
@@ -639,10 +668,21 @@
                 measureMappoint = measureMP.Points[measureMP.PointCount - 1];
 
                 rs.Fields["Station"].Value = slopeMappoint.M;
-                rs.Fields["SlopeStation"].Value = alignMP.Points[alignMP.PointCount - 1].M;
+                if (slopeStations != null)
+                {
+                    rs.Fields["SlopeStation"].Value = slopeStations[slopeStations.Count - 1];
+                }
+                else
+                {
+                    rs.Fields["SlopeStation"].Value = alignMP.Points[alignMP.PointCount - 1].M;
+                }
                 if (bImportMeasuresAsEquations == true)
                 {
                     rs.Fields["Eqstation"].Value = measureMP.Points[measureMP.PointCount - 1].M;
+                }
+                else if (bEqBySlopeStations)
+                {
+                    rs.Fields["Eqstation"].Value = dFirstStation + slopeStations[slopeStations.Count - 1];
                 }
                 else
                 {
@@ -798,6 +838,34 @@
                 Conn.Close();
             if (retVal == true) return true;
             return false;
+        }
+        /// <summary>
+        /// Returns the running slope length at every point of the line, in point order and
+        /// starting at 0. Arcs count their rise like straight segments do; for example, a plan
+        /// length of 30 with a rise of 40 followed by a flat 30 gives 0, 50 and 80.
+        /// </summary>
+        private static List<double> BuildSlopeStations(Polyline line)
+        {
+            var stations = new List<double>();
+            double dStation = 0.0;
+            foreach (var part in line.Parts)
+            {
+                // Every part opens with a point of its own, which keeps the station reached so
+                // far; the gap between two parts is not counted.
+                stations.Add(dStation);
+                foreach (var seg in part)
+                {
+                    var dRise = seg.EndPoint.Z - seg.StartPoint.Z;
+                    // A missing elevation counts as flat, so it can't spoil the later stations.
+                    if (double.IsNaN(dRise))
+                    {
+                        dRise = 0.0;
+                    }
+                    dStation += Math.Sqrt(Math.Pow(seg.Length, 2) + Math.Pow(dRise, 2));
+                    stations.Add(dStation);
+                }
+            }
+            return stations;
         }
         /// <summary>
         /// Degrees and minutes are cut toward zero, and the signs are dropped when formatting; for
